Impacts on the force feedback wheel need rework. Today a weak bump or collision right after a strong one replaces it, and every hit stops abruptly. Side collisions feel the same as head-on ones, and with a bump threshold setting below one, light bumps push the wheel the wrong way. Hits should fade out, survive weaker ones that follow, and push the wheel sideways when they come from the side, even against a strong centering force. The constant force should stay within full force. Bump strength, on wheel and gamepad, should count from the player's own threshold. Existing callers must keep working.

The wheel has two kinds of hit today, a collision and a tire bump, and each is stored as a bare magnitude and a start time. Whoever plays a hit overwrites both values without looking at what is already there. Update then compares start plus duration with Time.time and applies the whole magnitude or nothing. Most of what feels wrong follows from that representation, so I want to change it and not tune numbers around it.

Overwriting is the clearest fault. Take a bump that scales to 8 percent at time zero, followed by one that scales to 2 percent at 0.1 s. Under the present lines the wheel drops from 8 to 2 at 0.1 s and stays at 2 until 0.6 s. The strong jolt is cut to a fifth of its half second by a minor one, and the minor one then outlasts it. The collision pair is written the same way, so a light scrape after a crash has the same effect.

The second fault is the shape. A hit is a rectangle: full force until the last frame inside the duration, then zero on the next. I prefer a pulse that holds for the first half of its duration and then falls linearly to zero. A fade from the very start would also be smooth, but it would halve the total push of every existing hit. Holding for half keeps three quarters of it, which stays closer to the strength players are used to.

With a fade in place, the rule for competing hits becomes simple: a new hit takes over when it is at least as strong as what is left of the current one. In the example, the bump of 2 arrives while 8 is still held, so it is ignored. The wheel feels 8 until 0.25 s, 3.2 at 0.4 s, and nothing from 0.5 s. Had the weak bump come at 0.45 s, only 1.6 would be left, and it would take over with its own hold and fade.

I considered keeping a list of hits and summing them. That goes wrong here because updateBusParameters starts a pulse on every call whose tire bump is over the threshold. Bus calls it, probably once per frame or physics step, so a sustained bump would pile up many copies of itself. Letting the strongest win avoids this: equal values in a row keep restarting the pulse, which gives the steady force they give today. It also handles a rebound in the opposite direction, since the comparison uses absolute values and a strong reversal still takes over.

Because the collision and bump logic would otherwise be written out several times, I put magnitude, start and duration in one small private class that can be triggered and asked for its current force. Each kind of hit gets its own instance, so a bump never competes with a collision. An instance that has never been triggered has magnitude zero and so yields zero, which means no separate playing flag is needed.

Side collisions are the third gap. playCollision takes a balance and an isFrontalCollision flag, and the flag has no effect at all: every collision goes to the frontal magnitude. PlayerObserver already passes a value for it, so the information arrives and is dropped. The signature can stay exactly as it is, and only the use of its arguments changes.

For a hit that is not frontal, I split the magnitude by balance. The off-centre share becomes a sideways push and the rest stays a frontal jolt. Strength 0.4 with balance 0.5 gives a frontal magnitude of 40 today. It becomes a jolt of 20 and a sideways push of 20. A side hit with balance zero has no direction to push in, and the split turns it into a plain jolt of full strength, so no collision goes silent. I limit the balance to between minus one and one for this split, because a larger value would make the jolt share negative. The rumble call keeps the raw balance.

The sign of the push needs care. The rumble for a collision adds positive balance to the second motor argument, while the rumble for a bump puts a positive value on the first. If both follow one convention, positive balance points opposite to a positive bump, so I negate the push. This is an inference from the two rumble calls, and it should be checked on a real wheel, since an inverted push would be noticeable at once.

A sideways push goes into the constant force together with the centering force, and there the plain sum is not good enough. Suppose the centering force after the overall strength is 140 and the push is minus 40. The present sum would send 100, which on a percentage scale is still full centering, so the hit vanishes. I limit the centering force to full force first and add the hit afterwards, which gives 60 and a clear kick. The sum is then limited again, so the value sent never passes 100 either way.

The order relative to the overall strength matters. If I limited the centering force before scaling it, a player at half strength would see a raw 140 turn into 50 and not 70, and would lose centering without any hit involved. So both parts are scaled first and limited afterwards. Without a hit, the only difference is that values beyond full force are now sent as full force, which the wheel probably treated as its ceiling anyway.

The last fault is in the bump calculation. The condition compares the bump with the minimum times the player's threshold setting, but the strength subtracts the bare minimum. With the setting at 0.5, a bump of 15000 passes the limit of 10000 and then yields (15000 - 20000) / 100000, or minus 0.05 before the sign and the collision force setting. The wheel gets pushed the wrong way. Subtracting the same limit that the condition uses gives plus 0.05. A clamp at zero would stop the reversal but leave every bump between 10000 and 20000 without force, although the player asked to feel them.

This does shift bump strength for anyone whose threshold is not one. At a setting of 2, a bump of 60000 goes from 0.4 to 0.2, and at 0.5 it goes from 0.4 to 0.5. Bumps now start from nothing at the limit and do not jump in at 0.2. The gamepad rumble uses the same number, so it follows. At the setting of one the result is the same 0.4 as before. I leave the rumble otherwise alone: it is still requested for every bump and collision, including those the wheel ignores as too weak.

Tests should pin the pulse first: full strength at half its duration, half strength at three quarters, zero at the end, and no change when a weaker hit arrives during the hold. For collisions, a frontal hit must give no sideways push whatever the balance, a side hit with balance zero must give the full jolt, and opposite balances must push in opposite directions. For the mix, 140 with minus 40 must give 60. For bumps, the sign of the force must match the sign of the tire bump at settings below, at and above one.

@@ -3,9 +3,10 @@
  * updateBusParameters and playCollision. A coroutine checks the setting every 0.2 s. When it is
  * on, the coroutine initializes the SDK, records which devices support force feedback and applies
  * custom controller properties; when it is off, it shuts the SDK down and restores the saved
- * defaults. Each frame while the player drives, Update combines a speed-scaled centering force and
- * a short bump pulse into one constant force, then adds a timed frontal collision, a
- * speed-dependent damper and RPM LEDs on every recorded device.
+ * defaults. Each frame while the player drives, Update combines a speed-scaled centering force with
+ * the bump and side collision pulses into one constant force, then adds a frontal collision pulse,
+ * a speed-dependent damper and RPM LEDs on every recorded device. Pulses hold and then fade out; a
+ * hit weaker than what is left of the previous one does not replace it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,10 @@
 public class ForceFeedbackManager : GARRETRAFriendSingleton<ForceFeedbackManager>
 {
     /// <summary>
-    /// A tire bump must exceed the minimum times the user threshold; the excess is then divided by
-    /// the maximum, so with both settings at 1 a bump of 60000 gives (60000 - 20000) / 100000 =
-    /// 0.4.
+    /// A tire bump must exceed the minimum times the user threshold; the excess over that product
+    /// is then divided by the maximum, so with both settings at 1 a bump of 60000 gives
+    /// (60000 - 20000) / 100000 = 0.4, and with the threshold at 0.5 it gives
+    /// (60000 - 10000) / 100000 = 0.5.
     /// </summary>
     const float _minTireForceForCollision = 20000.0F;
     const float _maxTireForceForCollision = 100000.0F;
@@ -36,20 +38,66 @@
     const float _steeringAngleNonlinearContribution = 5.0F;
     const float _steeringAngleNonlinearity = 40.0F;
     const float _frontalCollisionDuration = 0.25F;
+    const float _sideCollisionDuration = 0.25F;
     const float _bumpDuration = 0.5F;
+    /// <summary>
+    /// Share of a pulse that plays at full strength before it fades linearly to zero: a bump of
+    /// 0.5 s holds for 0.25 s and fades over the remaining 0.25 s.
+    /// </summary>
+    const float _pulseHoldShare = 0.5F;
+    /// <summary>
+    /// Full force in percent; the constant force is kept within plus and minus this value.
+    /// </summary>
+    const float _maxConstantForce = 100.0F;
     const float _rpmLedActivationThreshold = 200.0F;
     const float _rpmRedLedActivationThreshold = 4000.0F;
 
+    /// <summary>
+    /// One kind of hit on the wheel, in signed percent of full force. Only the strongest recent hit
+    /// is kept, so repeated triggers never add up.
+    /// </summary>
+    private class ForcePulse
+    {
+        private readonly float _duration;
+        private float _magnitude = 0.0F;
+        private float _start = 0.0F;
+
+        public ForcePulse(float duration)
+        {
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Starts a new hit unless what is left of the current one is stronger. The direction does
+        /// not matter for this comparison.
+        /// </summary>
+        public void trigger(float signedMagnitude)
+        {
+            if (HelperFunctions.abs(signedMagnitude) < HelperFunctions.abs(getCurrentForce()))
+                return;
+
+            _magnitude = signedMagnitude;
+            _start = Time.time;
+        }
+
+        public float getCurrentForce()
+        {
+            // The clamp gives 1 during the hold and 0 once the duration is over; in between the
+            // weight falls linearly, e.g. to 0.5 after three quarters of the duration.
+            float progress = (Time.time - _start) / _duration;
+            return _magnitude * Mathf.Clamp01((1.0F - progress) / (1.0F - _pulseHoldShare));
+        }
+    }
+
     // state variables
     private bool _forceFeedbackPlaying = false;
     /// <summary>
-    /// Collision and bump are each a magnitude plus a start time; Update applies each only while
-    /// start plus its duration is still ahead of Time.time.
-    /// </summary>
-    private float _frontalCollisionMag;
-    private float _frontalCollisionStart;
-    private float _bumpMag;
-    private float _bumpStart;
+    /// Frontal collisions drive the SDK's collision effect; side collisions and bumps are mixed into
+    /// the constant force. Each kind has its own pulse, so a bump never replaces a collision.
+    /// </summary>
+    private readonly ForcePulse _frontalCollision = new ForcePulse(_frontalCollisionDuration);
+    private readonly ForcePulse _sideCollision = new ForcePulse(_sideCollisionDuration);
+    private readonly ForcePulse _bump = new ForcePulse(_bumpDuration);
     /// <summary>
     /// Last values pushed by updateBusParameters, read by Update on the next frame.
     /// </summary>
@@ -166,19 +214,15 @@
                 centeringForceDirection *
                 nonlinearityFactor *
                 centeringSpeedDependency * _centeringForceScaleFactor * CustomSettings.data.getFfbSetting(CustomSettings.Settings.FFBSettings.WheelForces);
-            float totalForce = centeringForce;
-
-            // add bumpiness
-            if (_bumpStart + _bumpDuration > Time.time)
-            {
-                totalForce += _bumpMag;
-            }
-
-            // adjust total force according to overall strength
-            totalForce *= overallSetting;
+
+            // adjust forces according to overall strength, then mix bumps and side collisions in
+            float impactForce = overallSetting * (_bump.getCurrentForce() + _sideCollision.getCurrentForce());
+            float totalForce = mixConstantForce(overallSetting * centeringForce, impactForce);
+
+            // compute frontal collision force
+            int frontalCollisionForce = Mathf.RoundToInt(overallSetting * _frontalCollision.getCurrentForce());
 
             // compute damper force
-            int frontalCollisionForce = Mathf.RoundToInt(_frontalCollisionStart + _frontalCollisionDuration > Time.time ? overallSetting * _frontalCollisionMag : 0.0F);
             // Lerp clamps its weight, so damping runs from 50 at standstill to 10 once speed
             // reaches 4; at speed 2 the weight is 0.25, giving 40 before the settings scale it.
             int speedDependentDamperForce = (int)(overallSetting * CustomSettings.data.getFfbSetting(CustomSettings.Settings.FFBSettings.Damping) * Mathf.Lerp(_lowSpeedDamping, _drivingDamperForce, HelperFunctions.squared(_currentSpeed / _maxSpeedForLowSpeedDamping)));
@@ -229,13 +273,31 @@
         _forceFeedbackPlaying = false;
     }
 
+    /// <summary>
+    /// Adds a hit to the centering force, both in signed percent of full force. The centering force
+    /// is limited first, so a hit against it is still felt when centering alone exceeds full force:
+    /// 140 with a hit of -40 gives 60, not 100.
+    /// </summary>
+    private float mixConstantForce(float centeringForce, float impactForce)
+    {
+        float limitedCenteringForce = Mathf.Clamp(centeringForce, -_maxConstantForce, _maxConstantForce);
+        return Mathf.Clamp(limitedCenteringForce + impactForce, -_maxConstantForce, _maxConstantForce);
+    }
+
     public void playCollision(float magnitudePercentage, float balance, bool isFrontalCollision)
     {
+        // A frontal hit is all jolt. Any other hit is split by its balance: magnitude 0.4 with
+        // balance 0.5 gives a jolt of 20 and a side push of 20, and balance 0 is all jolt again.
+        float magnitude = magnitudePercentage * 100.0F;
+        float sideShare = isFrontalCollision ? 0.0F : Mathf.Clamp(balance, -1.0F, 1.0F);
+        _frontalCollision.trigger(magnitude * (1.0F - HelperFunctions.abs(sideShare)));
+
+        // Positive balance favours the second rumble motor, a positive bump the first one, so the
+        // push is negated to follow the direction of the bumps.
+        _sideCollision.trigger(-magnitude * sideShare);
+
         // Balance moves rumble between the two motors: magnitude 0.4 with balance 0.5 gives 0.2
         // and 0.6.
-        _frontalCollisionMag = magnitudePercentage * 100.0F;
-        _frontalCollisionStart = Time.time;
-
         GARRETRAFriendSingleton<InputSetup>.inst.setXInputRumble(magnitudePercentage * (1.0F - balance), magnitudePercentage * (1.0F + balance), _frontalCollisionDuration);
     }
 
@@ -243,8 +305,7 @@
     {
         // The bump pulse is scaled to a fifth of full force, so 0.4 becomes 8 before the overall
         // strength applies.
-        _bumpMag = signedNormalizedMag * 100.0F * 0.2F;
-        _bumpStart = Time.time;
+        _bump.trigger(signedNormalizedMag * 100.0F * 0.2F);
 
         GARRETRAFriendSingleton<InputSetup>.inst.setXInputRumble(signedNormalizedMag, -signedNormalizedMag, _frontalCollisionDuration);
     }
@@ -257,10 +318,13 @@
 
         // Only the tire bump can start a pulse; steering, speed and rpm are just stored for
         // Update.
-        if (HelperFunctions.abs(tireBump) > _minTireForceForCollision * CustomSettings.data.getFfbSetting(CustomSettings.Settings.FFBSettings.CollisionThreshold))
-        {
+        float bumpThreshold = _minTireForceForCollision * CustomSettings.data.getFfbSetting(CustomSettings.Settings.FFBSettings.CollisionThreshold);
+        if (HelperFunctions.abs(tireBump) > bumpThreshold)
+        {
+            // Measured from the same threshold, so the excess is always positive and the sign of
+            // the bump alone decides the direction.
             float collisionMag = CustomSettings.data.getFfbSetting(CustomSettings.Settings.FFBSettings.CollisionForces) * 
-                                 (HelperFunctions.abs(tireBump) - _minTireForceForCollision) / _maxTireForceForCollision *
+                                 (HelperFunctions.abs(tireBump) - bumpThreshold) / _maxTireForceForCollision *
                                  Mathf.Sign(tireBump);
             playBump(collisionMag);
         }
